The all-categories view model loads its categories once, when it is constructed, and offers no way to load them again. After categories are added, renamed or deleted elsewhere, a screen bound to it keeps showing old data. The only way around this is to build a new view model, which breaks existing bindings. Callers need a public way to reload the list in place, with the same Fetching, Active and Invalid states and the same loaded notification. If reloads overlap, an older fetch must never overwrite the newer result.

Today the constructor calls Initialize. Initialize sets State to ModelState.Fetching and calls the private RefreshCategories. That method queues FetchCategoriesCallback on the thread pool, or sets State to Invalid if queueing fails. The callback reads categoriesRepo.All and posts a delegate to the dispatcher at ApplicationIdle priority. The delegate clears _categories, adds one CategoryViewModel per category, disposes the unit of work, sets State to Active and raises OnLoaded. Nothing outside the class can start this sequence again, so the collection is fixed at whatever the database held at construction.

The obvious step is to expose the existing path. A public Refresh can set State to Fetching and call RefreshCategories, mirroring what Initialize does. That part is trivial. The harder part is what happens when two fetches are in flight at once. Each callback resolves its own unit of work and posts its own delegate. The posting happens at whatever moment the worker finishes, so the delegates can reach the dispatcher in either order. An older, slower fetch could then clear the collection after the newer one has filled it and put stale rows back. It would also set State to Active and raise OnLoaded a second time. The existing comment already hints at this: a later fetch clears and fills whichever collection the Categories property holds at that moment.

I could refuse a Refresh while State is Fetching, but that is wrong in its own way. If the data changes after the first fetch has read the repository, the caller's Refresh is silently dropped and the screen stays stale. The better rule is that the most recent request wins. So I keep an int generation counter, _fetchGeneration. RefreshCategories bumps it with Interlocked.Increment and passes the new value as the state argument of ThreadPool.QueueUserWorkItem. FetchCategoriesCallback already takes object state and ignores it, so it can unbox the generation there. Each posted delegate then compares its generation with Thread.VolatileRead of the field before touching anything. Both calls come from System.Threading, which the file already imports.

A superseded success delegate still owns an open unit of work, because disposal normally happens inside the delegate. The stale branch must therefore dispose it before returning. In the catch path the unit of work is already disposed before posting, so the stale branch there simply returns. A superseded fetch does not change State and does not raise OnLoaded. Listeners hear exactly one loaded notification per burst of refreshes, and it reflects the final outcome. The header comment states that the posted delegate always disposes, sets Active and raises OnLoaded, so I amend it to say that a superseded fetch is dropped.

Bumping the generation before queueing has a useful side effect. If QueueUserWorkItem returns false, State becomes Invalid and any older pending fetch is now stale. That older fetch cannot later flip State back to Active with data the caller has already replaced. The existing comment says OnLoaded is not raised on that path, and that stays true.

Take an example. Construction starts fetch 1, and before it completes a caller invokes Refresh, starting fetch 2. Under the present lines this sequence cannot happen at all, and the only option is a new view model with a new collection. Under the new lines, if fetch 1's delegate runs last, it sees 1 against a current value of 2. It disposes its unit of work and returns. Fetch 2's delegate matches, fills the collection, sets Active and raises OnLoaded once. If fetch 1 instead fails in the repository read, its Invalid-and-OnLoaded delegate sees the mismatch and does nothing. State ends as whatever fetch 2 reports.

Initialize keeps its own two lines and does not go through Refresh, so construction behaves exactly as before. It still produces generation 1, which the first delegate matches. The Categories property, the collection instance and the public constructors are unchanged, so existing bindings keep working.

A test should call Refresh twice in quick succession. It should then check that OnLoaded fires once, that State ends Active and that the collection holds one entry per category rather than duplicates. A second test should make the first fetch fail while the second succeeds and check that State ends Active, not Invalid.

@@ -4,7 +4,8 @@
  * database, reads the category repository and posts the fill to the dispatcher with BeginInvoke,
  * so it returns without waiting. The posted delegate disposes the unit of work, sets State to
  * Active and raises OnLoaded. If an exception is caught before posting, Invalid and OnLoaded are
- * posted instead, so listeners also hear about a failed load.
+ * posted instead, so listeners also hear about a failed load. Refresh starts a new fetch at any
+ * time; a fetch superseded by a newer one disposes its unit of work and changes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
     public class AllCategoriesViewModel : DataModel
     {
         ObservableCollection<CategoryViewModel> _categories = new ObservableCollection<CategoryViewModel>();
+        int _fetchGeneration;
 
         public AllCategoriesViewModel() { Initialize(); }
         public AllCategoriesViewModel(IEventAggregator eventAggregator)
@@ -38,11 +40,25 @@
             RefreshCategories();
         }
 
+        /// <summary>
+        /// Reloads the categories from the database in the background.
+        /// Results of an earlier fetch that is still running are discarded.
+        /// </summary>
+        public void Refresh()
+        {
+            State = ModelState.Fetching;
+
+            RefreshCategories();
+        }
+
         void RefreshCategories()
         {
+            // Every fetch gets a new generation; only the latest one may apply its results.
+            int generation = Interlocked.Increment(ref _fetchGeneration);
+
             // When queueing fails, State goes straight to Invalid and OnLoaded is not raised on
             // this path.
-            if (!ThreadPool.QueueUserWorkItem(FetchCategoriesCallback))
+            if (!ThreadPool.QueueUserWorkItem(FetchCategoriesCallback, generation))
                 State = ModelState.Invalid;
         }
 
@@ -69,6 +85,7 @@
 
         void FetchCategoriesCallback(object state)
         {
+            int generation = (int)state;
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
             UnitOfWork unitOfWork = database.CreateUnitOfWork();
 
@@ -82,6 +99,13 @@
                 //fill the collection on the dispatcher thread once it is idle
                 Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
+                    // A fetch superseded by a later Refresh drops its results and only cleans up.
+                    if (generation != Thread.VolatileRead(ref _fetchGeneration))
+                    {
+                        unitOfWork.Dispose();
+                        return;
+                    }
+
                     // A later fetch clears and fills whichever collection the Categories property
                     // holds at that moment.
                     _categories.Clear();
@@ -106,6 +130,10 @@
 
                 Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
+                    // A superseded fetch leaves State and Loaded to the newer one.
+                    if (generation != Thread.VolatileRead(ref _fetchGeneration))
+                        return;
+
                     State = ModelState.Invalid;
                     // Loaded is also raised after a failure, once State has been set to Invalid.
                     OnLoaded(this, EventArgs.Empty);
